Rebooting a device into bootloader mode waits for the reply to go silent for three seconds, but nothing bounds that wait as a whole. A device that keeps sending data holds the reboot command until someone aborts it. The reboot should stop waiting after 30 seconds at most and carry on normally. Other users of the same silence wait must see no change.

WaitForTimeout ends in only two ways: a full silent period passes, or Abort makes it throw. Whenever data_arrived is set after a wait, elapsed_milliseconds goes back to 0 and the loop condition holds again. That is right for measuring silence, but it puts no ceiling on the total. The reboot command calls it with 3000 ms and does not parse the reply, so a device that goes on talking gains nothing for us and still keeps the call blocked.

I add an optional second argument to WaitForTimeout that limits the whole wait, with Timeout.Infinite as its default. The debug info download calls WaitForTimeout with a single argument, so that call compiles as it stands and keeps its unlimited wait. Only the reboot passes a limit, ten times its silent period, which is 30000 ms. Reaching the limit returns quietly instead of throwing: the command has already been sent by then, and a timeout exception would report a failure merely because the device was talkative. The summary comments that describe when the wait ends need to mention the limit too.

The total cannot be built by summing the existing per-wait figures. Each one is rounded down to whole milliseconds, so a device that wakes the loop after a fraction of a millisecond every time would add 0 again and again, and the limit would never arrive. One Stopwatch started before the loop avoids that, and it does not move when the system clock is adjusted. I write its full name because this code already uses a class called Debug, and importing System.Diagnostics would bring in a second one. Each individual wait also has to be cut to the time remaining, otherwise the last one could overrun the limit by almost a whole silent period.

Take a device that sends a chunk every 1000 ms without stopping. Today each wait sees data, the count returns to 0, 0 is less than 3000, and the loop never finishes. With the limit, the loop finds no time remaining at about 30000 ms and returns. Now take a last chunk at 28500 ms followed by silence. Today the method returns at about 31500 ms; with the limit, the next wait is shortened to 1500 ms and the method returns at about 30000 ms. A device that never answers still gets one 3000 ms wait, as now.

Abort keeps its priority inside the loop, because it is tested after every wait and before the limit is looked at again, so an abort that wakes the final shortened wait still throws. A test should pin down four things: a steady stream of chunks ends near the limit without an exception, a silent reply still ends after the silent period, Abort still throws with a limit in place, and a call without the second argument goes on waiting while data keeps arriving.

@@ -3,7 +3,8 @@
  * and each received byte goes through DataReceivedComplete to an HTTPDecoder, whose
  * decoder_Decoded callback appends the text to a DeviceComVersion2nTokens store and pulses
  * wait_object. WaitForLine and WaitForTimeout block on that monitor until enough data arrives, the
- * reply stays silent too long, or Abort is set. Both Download implementations call Start, wait,
+ * reply stays silent too long, or Abort is set. WaitForTimeout can also be given a limit for the
+ * whole wait, which the reboot command uses. Both Download implementations call Start, wait,
  * collect parse problems with AddError and CheckErrors, and call End and close an IP socket in a
  * finally block. The reboot command first runs the device-info exchange to get the serial number,
  * and the device-info exchange stores its parsed result in the cache.
@@ -181,16 +182,30 @@
         }
 
         /// <summary>
-        /// Returns only after the reply has been silent for a whole `milliseconds` period, because
+        /// Returns after the reply has been silent for a whole `milliseconds` period, because
         /// every wait that saw decoded data resets the count. It does not look at the content,
         /// which suits the reboot command whose reply is not parsed.
-        /// </summary>
-        protected void WaitForTimeout(int milliseconds) {
+        /// `max_milliseconds` limits the whole wait: once it has passed, the method returns
+        /// normally even if data is still arriving. By default there is no limit.
+        /// </summary>
+        protected void WaitForTimeout(int milliseconds, int max_milliseconds = Timeout.Infinite) {
 
             if (Abort) throw new Exception("Abort signal while waiting for line of data from device.");
 
             long elapsed_milliseconds = 0;
+            // Measured separately from elapsed_milliseconds, which is reset by data and rounds
+            // every wait down.
+            System.Diagnostics.Stopwatch total = System.Diagnostics.Stopwatch.StartNew();
             do {
+                int wait_milliseconds = milliseconds;
+                if (max_milliseconds != Timeout.Infinite) {
+                    long remaining_milliseconds = max_milliseconds - total.ElapsedMilliseconds;
+                    if (remaining_milliseconds <= 0) return;
+                    // The last wait is shortened so that it does not run past the limit.
+                    if (remaining_milliseconds < wait_milliseconds)
+                        wait_milliseconds = (int)remaining_milliseconds;
+                }
+
                 lock (wait_object) {
                     // The flag is checked after the wait rather than relying on the pulse. A chunk
                     // decoded just before Wait begins still resets the timer.
@@ -199,7 +214,7 @@
 
                 long start = DateTime.Now.Ticks;
                 lock (wait_object) {
-                    Monitor.Wait(wait_object, milliseconds);
+                    Monitor.Wait(wait_object, wait_milliseconds);
                 }
                 long end = DateTime.Now.Ticks;
                 elapsed_milliseconds += (end - start) / TimeSpan.TicksPerMillisecond;
@@ -347,7 +362,9 @@
                 for (int i = 0; i < bytes.Length; i++) data[1 + i] = bytes[i];
                 Start(data, 11);
                 // Waits until the device has been silent for 3 seconds; the reply is not parsed.
-                WaitForTimeout(milliseconds);
+                // A device that keeps sending is given up on after 30 seconds, since the command
+                // has been sent by then.
+                WaitForTimeout(milliseconds, 10*milliseconds);
                 CheckErrors();
             } catch (Exception e) {
                 // Parse exceptions are swallowed here and the method returns null. Any other
